The orchestration client can only talk to one return set. The id in the return-sets segment of the request path is fixed text, so a caller who needs another return set has no way to ask for it. Let callers get a client for a return set of their choosing, with every way of sending an orchestration, blocking or not, going to that set. Clients made and used as today must keep sending exactly the same path. An empty or missing id should be refused with an illegal-argument error, never sent or swapped for the default.

The request path has three parts that could vary by caller: the user, the route and the return set. Only the first two do. In prepareRequest the template carries {userId} and {route}, and the array passed to setupRequest holds user and route, but the text after return-sets/ is written straight into the string. Whatever the caller supplies, the request goes to that one set.

The path is also spelled out twice, once in the TKE_URI_PATH constant and once as a literal inside prepareRequest. Changing only the constant would therefore do nothing to what is sent. Whatever I do to the template has to reach the call itself, so I make prepareRequest use the constant and leave one place where the path is written.

The first question is where the choice of return set belongs. A further argument on each sending method is the obvious answer, but the client has several of them, async and blocking, and each would need a twin that passes one more string along. The user and route are already plain strings side by side, and a third one next to them is easy to put in the wrong position without the compiler noticing.

A constructor argument is the other obvious answer, and it is close to what I want. On its own, though, it makes anyone who works with several return sets keep the WebClient and the config around and build a new WebClientRequest for each set. The public constructor creates that object from the config every time, and nothing about a different path segment calls for a new one.

So I let an existing client hand out another one bound to a given set. forReturnSet returns a TkeOrchestrationClient that shares webClient and webClientRequest with the client it came from and differs only in its returnSetId. The header comment says prepareRequest builds the request and both send paths execute it, so reading the id there covers the blocking and the async calls together, and no sending method needs a new signature.

The return type matters as well. Tasks elsewhere in the program, such as CallTopicStatusTkeTask, take a TkeOrchestrationClient in their constructor, so a client bound to another set can be given to them as it is. Code that constructs the client from a web client and a service config keeps compiling, because that public constructor keeps its two parameters.

Inside, the public constructor now chains to a private one that takes the web client, the ready WebClientRequest and the id. It passes DEFAULT_RETURN_SET_ID, which holds the same characters the path has today. I make the id field private and readonly: a client that could change its target halfway would be a hazard when shared, and the original client must not be affected by someone asking it for a bound one.

Take a client built the usual way and a call to prepareRequest with user "u1" and route "r7". At present the template's two variables are filled and the path ends in return-sets/aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee/doOrchestration. With the new template there are three variables, filled by "u1", "r7" and the default id, and the path ends in the same text. The default is only letters and hyphens, so any encoding setupRequest may apply to variables should leave it alone.

Now take a caller who wants the set "11111111-2222-3333-4444-555555555555". Today no input produces a path with that id. With forReturnSet called on the same client, the same "u1" and "r7" give a path ending in return-sets/11111111-2222-3333-4444-555555555555/doOrchestration, while the client it was called on still sends the default. The variables are positional, so the id has to come last in the array, matching its place after the route in the template; I extend the comment there to say so.

An empty id needs a decision. For the user, the header comment describes a fallback to the routing info when the resource owner id is empty, and it is tempting to copy that here. I think it would be wrong: a caller who names a return set and passes "" by mistake would have an orchestration run against the default set and would get a response that looks fine. Letting it through is no better, since the path would probably end up with an empty segment. So forReturnSet throws an IllegalArgumentException for null or empty, at the moment of asking and before any request is built. The check uses StringUtils.isNotEmpty in the same form that prepareRequest uses for the route. I do not test for a particular id format, since nothing here states one.

One limit is worth knowing. If some class derives from this client, forReturnSet gives back a plain TkeOrchestrationClient, without the subclass's overrides. The method is virtual, so such a class can supply its own version. I have not checked whether any subclass exists, but the callers I know of construct this class directly.

Tests should pin the unchanged case first: a client from the public constructor yields the same full path as before for a given user and route. Next, a bound client yields the chosen id in the return-sets segment with user and route still in their own places, which guards the order of the array, and it does so for a blocking and an async send. The original client should be asked again after binding to show it still targets the default, and binding a bound client to a third id should give that third id. Finally, null and "" should both raise the exception.

@@ -5,6 +5,8 @@
  * only when its runtime class is exactly TkeOrchestration, and return null otherwise. The user
  * sent in the path is the transaction's resource owner id when it is present and non-empty,
  * falling back to the routing info's user info; the route always comes from the routing info.
+ * The return set in the path belongs to the client: a fixed default for a client made with the
+ * public constructor, or the id given to forReturnSet for a client obtained from there.
  * prepareRequest builds the request through the interface's default setupRequest, and both send
  * paths execute it through the WebClientRequest made from the constructor's config.
  */
@@ -26,7 +28,9 @@
 {
 	public class TkeOrchestrationClient : java.lang.Object, BaseKeOrchestrationClient
 	{
-		private const string TKE_URI_PATH = "/services/tcs/returnlogic/userId/{userId}/route/{route}/appId/TTO/return-sets/aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee/doOrchestration";
+		private const string TKE_URI_PATH = "/services/tcs/returnlogic/userId/{userId}/route/{route}/appId/TTO/return-sets/{returnSetId}/doOrchestration";
+
+		private const string DEFAULT_RETURN_SET_ID = "aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee";
 
 		private const string TAX_SESSION_ID = "tax_session_id";
 
@@ -57,12 +61,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual WebClient.RequestHeadersSpec prepareRequest(string baseUrl, object body, string user, string route)
 		{
-			// The uri variables are positional, so user fills {userId} and route fills {route};
-			// the body is the request's string form, so its class is String.
-			WebClient.RequestHeadersSpec result = this.setupRequest(this.webClient, baseUrl, "/services/tcs/returnlogic/userId/{userId}/route/{route}/appId/TTO/return-sets/aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee/doOrchestration", body, java.lang.Object.instancehelper_getClass(body), new string[]
+			// The uri variables are positional, so user fills {userId}, route fills {route} and
+			// this client's return set fills {returnSetId}; the order here must follow the path.
+			// The body is the request's string form, so its class is String.
+			WebClient.RequestHeadersSpec result = this.setupRequest(this.webClient, baseUrl, TKE_URI_PATH, body, java.lang.Object.instancehelper_getClass(body), new string[]
 			{
 				user,
-				route
+				route,
+				this.returnSetId
 			});
 			// The flag is true when route is null or empty, so the tax_session_id header is added
 			// only for a non-empty route, carrying the same value as the path's route segment.
@@ -101,6 +107,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns a client whose requests all address the given return set, on the async and the
+		/// blocking paths alike. It shares this client's webClient and webClientRequest; this
+		/// client itself keeps the return set it already has.
+		/// </summary>
+		/// <param name="returnSetId">The id that fills the return-sets segment of the path.</param>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// returnSetId is null or empty.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual TkeOrchestrationClient forReturnSet(string returnSetId)
+		{
+			// Unlike an empty user, an empty return set has no fallback: using the default here
+			// would run the orchestration against a set the caller did not ask for.
+			bool flag = !StringUtils.isNotEmpty(java.lang.CharSequence.Cast(returnSetId));
+			if (flag)
+			{
+				throw new java.lang.IllegalArgumentException("returnSetId must not be null or empty");
+			}
+			return new TkeOrchestrationClient(this.webClient, this.webClientRequest, returnSetId);
+		}
+
 		public virtual WebClient.RequestHeadersSpec setupRequest(WebClient webClient, string baseUrl, string uriPath, object body, java.lang.Class bodyClass, string[] uriVariables)
 		{
 			// Delegates to the BaseKeOrchestrationClient interface's default implementation.
@@ -175,13 +203,24 @@
 
 		/// <summary>
 		/// webClient is used to build requests, while webClientRequest, created from config,
-		/// executes them.
+		/// executes them. The client addresses the default return set; forReturnSet gives one for
+		/// another set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TkeOrchestrationClient(WebClient webClient, WebClientServiceConfig config)
+			: this(webClient, new WebClientRequest(config), DEFAULT_RETURN_SET_ID)
+		{
+		}
+
+		/// <summary>
+		/// Takes a ready webClientRequest so that clients for different return sets can share one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TkeOrchestrationClient(WebClient webClient, WebClientRequest webClientRequest, string returnSetId)
 		{
 			this.webClient = webClient;
-			this.webClientRequest = new WebClientRequest(config);
+			this.webClientRequest = webClientRequest;
+			this.returnSetId = returnSetId;
 		}
 
 		/// <summary>
@@ -212,6 +251,11 @@
 		internal WebClientRequest webClientRequest;
 
 		/// <summary>
+		/// Fills {returnSetId} in the path of every request this client prepares.
+		/// </summary>
+		private readonly string returnSetId;
+
+		/// <summary>
 		/// Adapts bodyToMono to the Function type expected by flatMap on the async path.
 		/// </summary>
 		private sealed class BodyToMonoFunction : Function
